When a helper in the student tests meets something unexpected, the failure it gives is hard to read. A misspelt first name fails with "Sequence contains no matching element". A screen without the separator bar is cut at a meaningless position. An odd scan line fails with a bare format error that does not show the line. Missing saved radii or tracker settings end in a null reference. Each of these failures should say what was looked for and what was found instead, so a broken test points at its cause. No check should become looser.

The helpers at the top of the test class do their lookups with LINQ and null-forgiving operators. StudentGuid calls First on the Northbrook students. Its summary promises that a misspelt name fails at that point, and it does, but the exception is the generic "Sequence contains no matching element". That message names neither the first name asked for nor the names the server has.

Radii is similar. It takes the account from ServerStore.FindAccount with a `!`, indexes s.UserSettings by the subscriber guid, parses the JSON and takes "RadiusDistance" with another `!`. If the account is missing, a NullReferenceException comes out of a lambda on the server side. If the settings were never saved, the indexer throws KeyNotFoundException. If the key is absent, the caller gets a null that the `!` hides, and it blows up later. I want each step to throw an InvalidOperationException that says which step failed. For the stored settings I use TryGetValue, which is probably available because UserSettings is indexed like a dictionary. I leave the address out of the message and describe it as the parent account.

Lines is worse, because it can silently go wrong. It adds 20 to the result of IndexOf for the 20-dash bar. When the bar is missing, IndexOf returns -1 and the slice starts at 19. On a short screen that throws ArgumentOutOfRangeException. On a long one it returns whichever numbered lines happen to follow character 19, so an assertion fails later with a misleading list. I turn it into a block body that checks for -1 and throws, and the message includes the whole screen, since seeing the screen is what explains the problem. When the bar is present, the slice and the regex stay exactly as they are.

For the saved radii per student, the radius test writes `Radii(on)[liam]!.AsObject()`. If nothing was saved for Liam, that is a NullReferenceException. I add a small helper next to Radii. It returns the student's JsonObject or throws, naming the student key. I use it for the Liam and Emma assertions in that test. The values asserted, 500 for Liam's single stop and 1500 for Emma's first, stay the same. The removed-student test keeps indexing Radii directly, because it asserts null on purpose.

The scan times in the first test go through DateTime.ParseExact on t[4..]. A line shorter than four characters throws ArgumentOutOfRangeException. A line in any other form throws a FormatException that quotes only the slice, not the line it came from. Take the line "Mar 5, 7:41 AM" with no prefix. Today the error mentions "5, 7:41 AM", which looks like a bug in the time text when the real problem is the prefix. I switch to a length check plus TryParseExact, with the same format, InvariantCulture and DateTimeStyles.None, which is what ParseExact used implicitly. A line that fails either check throws a FormatException that quotes the full line and shows the expected shape. A line that parses gives the same DateTime as before, so the year handling and the ordering assertion are unaffected.

In the tracker-settings test, the local Radii function reads App.trackerSettings!.data!.RadiusDistance. If login did not load the settings, every later assertion fails with a NullReferenceException that does not say which of the two was null. Using `?.` with a `??` throw gives one clear message instead. This probably relies on `data` being a reference type, which the existing `!` on it suggests.

I considered replacing these throws with Assert.Fail. That depends on which xunit version the project uses, and the StudentGuid and Radii lambdas run inside on.OnServer, where an exception is already the established way to fail. Plain InvalidOperationException and FormatException need no new import. Implicit usings are clearly on, since Guid and Task are used without a using for System, and System.Globalization is already imported for DateTimeStyles.

For StudentGuid I filter with Where and ToList and check the count, instead of using FirstOrDefault with `?.`. That way the code does not depend on whether the student type is a class. The block lambda returns a Guid, so on.OnServer still resolves to the overload that returns a value. With one match, or several, the first match is returned as before. With none, the message quotes the name asked for and joins every first name the client has.

I also update the summary of StudentGuid, which begins with "First throws". That stops being accurate, so the new wording says the helper throws and names what the message contains.

No assertion becomes looser. Every path that succeeds today returns the same value as before, and only the failure paths change: what exception is thrown and what its message says. The existing tests already exercise the success paths. The failure messages only matter when something breaks, so there is nothing new to pin down beyond the tests still passing as they do now.

@@ -18,19 +18,42 @@
 public class StudentTests
 {
     /// <summary>
-    /// First throws if no Northbrook student has that first name, so a misspelt name fails the test
-    /// here rather than later.
+    /// Throws if no Northbrook student has that first name, naming the name asked for and the
+    /// students there are, so a misspelt name fails the test here rather than later.
     /// </summary>
-    static Guid StudentGuid(OnPhone on, string firstName) => on.OnServer((s, c) => c.Students.First(st => st.FirstName == firstName).StudentGuid);
+    static Guid StudentGuid(OnPhone on, string firstName) => on.OnServer((s, c) =>
+    {
+        var matches = c.Students.Where(st => st.FirstName == firstName).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException($"No Northbrook student has the first name \"{firstName}\"; the students are {string.Join(", ", c.Students.Select(st => st.FirstName))}.");
+        return matches[0].StudentGuid;
+    });
 
     /// <summary>The radii the app saved for the account, by student and stop.</summary>
     static JsonNode Radii(OnPhone on) => on.OnServer((s, c) =>
-        JsonNode.Parse(s.UserSettings[ServerStore.FindAccount(c, "parent@example.com")!.SubscriberGuid])!["RadiusDistance"]!);
+    {
+        var account = ServerStore.FindAccount(c, "parent@example.com")
+            ?? throw new InvalidOperationException("The server has no parent account to read the radii of.");
+        if (!s.UserSettings.TryGetValue(account.SubscriberGuid, out var settings))
+            throw new InvalidOperationException($"The app saved no settings for the account {account.SubscriberGuid}.");
+        return JsonNode.Parse(settings)?["RadiusDistance"]
+            ?? throw new InvalidOperationException($"The settings saved for the account have no RadiusDistance: {settings}");
+    });
+
+    /// <summary>The radii the app saved for one student, by stop; throws if there are none.</summary>
+    static JsonObject StudentRadii(OnPhone on, string student) =>
+        Radii(on)[student]?.AsObject()
+            ?? throw new InvalidOperationException($"The account has no saved radii for the student {student}.");
 
     /// <summary>The numbered lines below the page's bar, without their numbers.</summary>
-    static List<string> Lines(string screen) =>
-        screen[(screen.IndexOf("--------------------") + 20)..].Split('\n')
+    static List<string> Lines(string screen)
+    {
+        var bar = screen.IndexOf("--------------------");
+        if (bar < 0)
+            throw new InvalidOperationException($"The screen has no bar of 20 dashes, so it has no numbered lines:\n{screen}");
+        return screen[(bar + 20)..].Split('\n')
             .Select(l => System.Text.RegularExpressions.Regex.Match(l, @"^\d+\. (.*)$")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+    }
 
     // ---- jobs, through the phone and the server stand-ins ----
 
@@ -60,10 +83,14 @@
         }, Lines(on.Do("tab 2")));
 
         // After the first line is dropped, every other line is parsed as a scan time. Its text
-        // from the fifth character on must match "MMM d, h:mm tt", e.g. "Mar 5, 7:41 AM". With no
-        // year in the text, each date gets the current year.
+        // from the fifth character on must match "MMM d, h:mm tt", e.g. "Mar 5, 7:41 AM"; a line
+        // that does not fails with the whole line quoted. With no year in the text, each date gets
+        // the current year.
         var scans = Lines(on.Do("tab 3")).Skip(1).Where((l, i) => i % 2 == 0)
-            .Select(t => DateTime.ParseExact(t[4..], "MMM d, h:mm tt", CultureInfo.InvariantCulture)).ToList();
+            .Select(t => t.Length > 4 && DateTime.TryParseExact(t[4..], "MMM d, h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+                ? time
+                : throw new FormatException($"The scan line \"{t}\" does not hold a time like \"Mar 5, 7:41 AM\" from its fifth character on."))
+            .ToList();
         Assert.NotEmpty(scans);
         // Because every date gets the current year, scans across New Year would put December after
         // January. Moving December back a year restores the real order: for example, Dec 30 and
@@ -207,8 +234,8 @@
         Assert.Contains("radius 500 m)", screen);
         on.Tap("[Save]");
         // Liam has a single stop, which is now 500. Emma's first stop keeps the 1500 m default.
-        Assert.Equal(500, Radii(on)[liam]!.AsObject().Single().Value!.GetValue<int>());
-        Assert.Equal(1500, Radii(on)[StudentGuid(on, "Emma").ToString()]!.AsObject().First().Value!.GetValue<int>());
+        Assert.Equal(500, StudentRadii(on, liam).Single().Value!.GetValue<int>());
+        Assert.Equal(1500, StudentRadii(on, StudentGuid(on, "Emma").ToString()).First().Value!.GetValue<int>());
 
         Assert.Contains("(circle around 43.57345,-79.73884, radius 500 m)", on.Do("back"));
         LeaveNow();
@@ -289,7 +316,8 @@
         on.OnServer((s, c) => c.ChipmunkSettings["DefaultRadius"] = 1700);
         on.LogIn();
         Guid emma = StudentGuid(on, "Emma"), liam = StudentGuid(on, "Liam"), noah = StudentGuid(on, "Noah");
-        Dictionary<Guid, Dictionary<Guid, int>> Radii() => App.trackerSettings!.data!.RadiusDistance;
+        Dictionary<Guid, Dictionary<Guid, int>> Radii() => App.trackerSettings?.data?.RadiusDistance
+            ?? throw new InvalidOperationException("The app has no tracker settings loaded after logging in.");
         // Runs the settings code on the UI thread, as the app does. Invoke returns the Task
         // started there, and awaiting it waits for that work to finish.
         Task Ui(Func<Task> f) => on.Phone.Ui.Invoke(f);
